The magnet only pulls the tokens it catches on the first touch. Moving tokens that drift near the magnet while it is dragged are ignored, which feels wrong for a magnet. It should keep picking up moving tokens in range while the drag runs.

Today the targeting press calls `waterTank.FindMovingTokensInRange(hit.point, detectRange)` once and stores the result in `tokens`. From then on, `Update` only follows the finger with `magnetPos` and applies forces to that fixed set. A moving token that passes right under the magnet later in the drag gets no force at all. Take a token that starts 3 units from the first touch and drifts to within 1.0 of `magnetPos` mid-drag. Right now it is never pulled. With the change, it is found on that frame because 1.0 is inside the `detectRange` of 1.2, and it joins the drag. A token that stays 2.0 away is still left alone.

I want this as a switch, so it sits as a private const beside `detectRange` and `duration`, turned on. Inside the `State.Dragging` branch of `Update`, after `magnetPos` is refreshed from the raycast, I run the same range query around `magnetPos`. It uses the plain frame point and not the raised `target`, because targeting also queries with the plain frame point. Any rigidbody not already in `tokens` is added before the force loop, so it is pulled on the same frame. Reusing `FindMovingTokensInRange` keeps the meaning of "moving token" the same as at targeting. I considered widening the first pick instead, but that does not follow the finger.

Because `tokens` now grows during the drag, I copy the list from the targeting query instead of keeping a reference to it. That list probably belongs to the water tank, and I should not change it. `End` still clears `tokens`, so collected tokens are dropped when the timer ends or the last finger lifts. The `Contains` check stops duplicates, so a token is never pulled twice in one frame. The timer, the item count and the end conditions do not change. The class summary says only the first touch picks tokens, so I extend it.

A test should drag the magnet past a moving token that was out of range at the first press, and check that it is pulled afterwards. It should also check that a token never appears twice in `tokens`.

@@ -8,11 +8,16 @@
 
 /// <summary>
 /// This is a fixed-length item. The first touch on the frame picks the moving tokens nearby, and
-/// later input drags them toward the finger until the time runs out or all fingers lift.
+/// later input drags them toward the finger until the time runs out or all fingers lift. While
+/// dragging, moving tokens that come within range of the magnet can join the drag as well.
 /// </summary>
 public class GameItem_Magnet : GameItemBase, IGameItem
 {
     private const float detectRange = 1.2f;
+    /// <summary>
+    /// When true, moving tokens within detectRange of the magnet join the drag on every frame.
+    /// </summary>
+    private const bool collectWhileDragging = true;
     private const float duration = 6f;
     private const string spawnPrefabName = "Effect_Ring_Magnet_01";
     private const string itembuttonName = "Item_Magnet_Button";
@@ -118,7 +123,8 @@
                     var rigidbodies = waterTank.FindMovingTokensInRange(hit.point, detectRange);
                     if (null != rigidbodies && 0 < rigidbodies.Count)
                     {
-                        tokens = rigidbodies;
+                        // Copied, because the list can grow while dragging.
+                        tokens = new List<Rigidbody>(rigidbodies);
                         state = State.Dragging;
 
                         magnetPos = hit.point;
@@ -205,6 +211,22 @@
             var target = magnetPos;
             target.y += TempVariable.ItemUseExtraHeight.zoomInHeight;
             
+            if (collectWhileDragging)
+            {
+                // Moving tokens that come near the magnet during the drag are pulled as well.
+                var nearby = waterTank.FindMovingTokensInRange(magnetPos, detectRange);
+                if (null != nearby)
+                {
+                    for (var j = 0; j < nearby.Count; ++j)
+                    {
+                        if (!tokens.Contains(nearby[j]))
+                        {
+                            tokens.Add(nearby[j]);
+                        }
+                    }
+                }
+            }
+
             for (var i = 0; i < tokens.Count; ++i)
             {
                 var rigidbody = tokens[i];
